Platform settings are downloaded once and then served unchanged for as long as the process lives. A phone app can stay resident for days, so a newly published version number goes unnoticed by the update check until the app is restarted. Asking for the platform data should pick up published changes once the held copy is half an hour old. If that fails, the settings already held must stay in use, with another try no sooner than a minute later. Code should also be able to force a reload, and to be told when the settings have changed.

GetPlatformData downloads only while _data is null. The first successful load fills the field, and from then on the method returns that same DataItem every time. Nothing in it looks at the age of the copy, so the settings are frozen at whatever the file contained when the process first asked.

That matters because this is remote configuration, and the point of keeping it in a container is that it can be altered without shipping an app. The update service awaits GetPlatformData and then copies GetVerion into its VersionString, which is the very value that changes on each release. A resident process that runs this check again gets the old answer, because the await in front of it does no work.

Take a file that holds version 1.4.0 when the app loads it at 09:00, and suppose 1.5.0 is published at 09:20. At 10:00 the update check awaits GetPlatformData. Under the present lines _data is not null, so the method returns at once and the version read is 1.4.0. Under the new lines the next refresh is due half an hour after the first load finished, so the 10:00 call downloads the file, finds different text, swaps the copy and the version read is 1.5.0. A check at 09:10 still returns immediately with 1.4.0, which is correct at that moment.

I put the age check inside GetPlatformData and do not merely offer a separate reload method. Existing callers already await it before reading, so they benefit without being touched. Having each getter refresh is not an option, since they are synchronous and are documented as reading only the cache. Refreshing in the background and returning the old copy would be quicker, but the update check would read the stale version on exactly the call that discovered the new one. The price is that a call falling on an expired copy now waits for a download where it used to return immediately.

Failure needs different handling in the two situations. On the first load there is nothing to fall back on, so an exception must reach the caller as it does today, and a null result must leave _data null so that the next call tries again. Once a copy is held, a lost connection should not take working settings away. GetPlatformData therefore catches the exception on that path only, traces it and returns what it has. An empty or unparsable file is covered too: RefreshPlatformData replaces nothing when parsing gives null.

An offline device raises the question of how often to try. If the due time moved only on success, every call after expiry would sit through another failing download. I set the next attempt to one minute ahead before the download starts, and move it to thirty minutes ahead once usable settings have arrived. Setting it beforehand also means that a second caller arriving during a refresh normally gets the held copy straight away and does not start a download of its own. Overlapping first loads can still both download, as they can now.

The due time is wall-clock time in UTC, which a user can alter by changing the device clock. Setting it forward only causes an early refresh. Setting it back could postpone the refresh for as long as the shift, so IsRefreshDue also answers yes when the remaining time exceeds RefreshInterval, something that cannot happen while the clock runs normally. I prefer this to a Stopwatch, because a monotonic timer may not advance while a phone sleeps, and that is when a resident app ages most.

Code that copied a value earlier has no reason to call again, so it needs a signal. PlatformDataChanged is raised after a swap, and only when the downloaded text differs from the text the held copy was parsed from. Comparing text is enough here: I know of no equality on DataItem to rely on, and a reformatted file causing one spare notification does no harm. When the text is identical the existing DataItem stays in place and parsing is skipped. The first load raises nothing, as there is no earlier state to differ from.

To compare text I need the raw download, which GetDataItemFromCS currently keeps to itself. I split the download into DownloadConfigText and let GetDataItemFromCS parse its result, so that public method still returns a freshly downloaded and parsed item. The file name and container are untouched.

RefreshPlatformData is public for callers that cannot wait for the interval, such as a manual check for updates. It returns true when usable settings were obtained, whether or not they changed, and false when the file gave nothing. It lets download exceptions through, because someone who asks explicitly probably wants to know. Handlers run on whatever thread the refresh completes on, so the event's comment says so; anything touching the UI has to dispatch for itself. A handler that throws during an age-triggered refresh ends up in the same trace as a failed download, though by then the new settings are already in place.

One consequence deserves care: the held copy can now change between two getter calls. Values that belong together and are read on either side of a refresh could come from different files. Each refresh that finds changes installs a new DataItem and leaves the old one alone, so a caller needing a consistent pair can read both from the item GetPlatformData returned. Whether any caller keeps two such reads far apart still has to be checked. The header comment and the remark on GetVerion also need to describe the refresh, since both would otherwise suggest that one load settles the matter.

Tests should pin down that a call inside the interval does not download, that a call after it does, and that a failing or empty refresh leaves the previous item returned while a failing first load still throws. They should also show that identical text keeps the same instance and raises no event, and that different text raises exactly one. The private constructor, the static download service and the direct use of the system clock make this awkward to isolate, so some of it probably has to be checked against a test container.

@@ -1,9 +1,10 @@
 /*
  * Serves platform settings from a JSON configuration file named PlatformConfig.json, stored in the
  * platformdata container, through one process-wide instance. GetPlatformData downloads and parses
- * the file on first use and caches the resulting DataItem in _data. Every getter reads only that
- * cache and returns null until GetPlatformData has produced data, so it must be awaited before
- * them.
+ * the file on first use and caches the resulting DataItem in _data. Once that copy is older than
+ * RefreshInterval the next call downloads the file again, so published changes reach a running
+ * app; a refresh that fails keeps the copy already held. Every getter reads only that cache and
+ * returns null until GetPlatformData has produced data, so it must be awaited before them.
  */
 using DravaRen.Data;
 using VelleRio.CloudService.Azure.CloudServices;
@@ -17,7 +18,16 @@
     public class PlatformDataHelper
     {
         const string platformdatablobstorage = "platformdata";
+
+        // Age at which GetPlatformData stops serving the held copy without looking for a newer one.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+        // Shortest wait between a failed refresh and the next one GetPlatformData starts.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
         DataItem _data;
+        // The text _data was parsed from, kept to tell a changed file from an unchanged one.
+        string _json;
+        DateTime _nextRefreshUtc;
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode builds the single instance on first access
@@ -26,6 +36,12 @@
         private static readonly Lazy<PlatformDataHelper> instanceHolder = new Lazy<PlatformDataHelper>(() => new PlatformDataHelper());
 
         PlatformDataHelper() { }
+
+        /// <summary>
+        /// Raised after a refresh has replaced the held settings with different ones, on whichever
+        /// thread the refresh completes. The first load does not raise it.
+        /// </summary>
+        public event EventHandler PlatformDataChanged;
 
         public static PlatformDataHelper Instance
         {
@@ -46,8 +62,13 @@
 
         public async Task<DataItem> GetDataItemFromCS()
         {
+            return GetContentsJsonData(await DownloadConfigText());
+        }
+
+        private async Task<string> DownloadConfigText()
+        {
             string strjson = await ElleRelCloudServiceManagerV2.Instance.DownloadToStringFromContainerAsync("PlatformConfig.json", platformdatablobstorage, null);
-            return GetContentsJsonData(strjson);
+            return strjson;
         }
 
         public async Task<DataItem> GetPlatformData()
@@ -55,9 +76,56 @@
             // If loading produced null, _data stays null and the next call downloads again.
             if (_data == null)
             {
-                _data = await GetDataItemFromCS();
+                await RefreshPlatformData();
+            }
+            else if (IsRefreshDue())
+            {
+                try
+                {
+                    await RefreshPlatformData();
+                }
+                catch (Exception ex)
+                {
+                    // The held copy is still usable, so a failed refresh is not the caller's problem.
+                    Trace.WriteLine($"platform data refresh failed: {ex.Message}");
+                }
             }
             return _data;
+        }
+
+        /// <summary>
+        /// Downloads the settings now, whatever the age of the held copy. Returns false, leaving
+        /// that copy in place, when the file yields no data; download errors reach the caller.
+        /// </summary>
+        public async Task<bool> RefreshPlatformData()
+        {
+            // Set before the download, so overlapping callers are served the held copy meanwhile.
+            _nextRefreshUtc = DateTime.UtcNow + RetryDelay;
+
+            string strjson = await DownloadConfigText();
+            DataItem loaded = strjson == _json ? _data : GetContentsJsonData(strjson);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            bool changed = _data != null && strjson != _json;
+            _data = loaded;
+            _json = strjson;
+            _nextRefreshUtc = DateTime.UtcNow + RefreshInterval;
+
+            if (changed)
+            {
+                PlatformDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private bool IsRefreshDue()
+        {
+            // More than a full interval remaining means the device clock has been set back.
+            TimeSpan remaining = _nextRefreshUtc - DateTime.UtcNow;
+            return remaining <= TimeSpan.Zero || remaining > RefreshInterval;
         }
 
         public string GetNiceMID()
@@ -81,7 +149,8 @@
 
         /// <summary>
         /// Picks the version key by runtime platform. Only Android and iOS are matched; any other
-        /// platform gets null.
+        /// platform gets null. The value can change when the settings are refreshed, so await
+        /// GetPlatformData before each check instead of relying on an earlier result.
         /// </summary>
         public string GetVerion()
         {
